The enums here mirror raw numbers, and their comments say so: driver status codes, info bits, and USB transfer-type, recipient and request-type fields. But nothing turns a raw number into one of these enums or back again.

Callers write their own casts and bit masks. A status that matches no member prints as a bare negative decimal that is hard to look up. A combined info value such as 272 prints as "272".

Wanted: one set of pure helpers for these conversions. They should test a status and describe it readably. They should list the set info flags and test the short-transfer option. They should also read and build the setup and endpoint fields. Every existing enum value and cast must stay as it is.

Right now the file only declares numbers. The error enum's own comment admits two weak spots. Casting an int that matches no member still succeeds, and ToString then returns just the number. The info-flags comment admits another: with no [Flags] attribute, ToString on 272 yields "272" rather than member names. The other comments do a lot of explaining instead of offering behaviour. They show how to test 65536 with a mask. They say the pipe-type numbers follow the two-bit endpoint encoding. They say recipient and request-type values match the setup packet fields. Each caller that deals with raw device or driver data has to redo that arithmetic by hand.

The program already works in raw ints. The interface class assigns (int)_USBIOCOM_ERR_CODES.USBIO_ERR_NO_SUCH_DEVICE_INSTANCE to Status. It checks status == 0 before falling back to (int)USBIO_ERR_NOT_BOUND. So the natural input to any helper is an int, not the enum. I want helpers that take ints and hand back either the enums or readable text.

The shape I pick is one static class in the same namespace, placed after the last enum. All its methods are pure and read only their arguments. I considered three alternatives and rejected them. Adding [Flags] to _USBIOCOM_INFO_FLAGS would change what ToString returns for every existing caller, and the current comment documents the plain behaviour on purpose. Extension methods on the enums would not help callers who hold plain ints. Putting attributes on eighty-nine error members would be a large change and would still leave unknown values unreadable. A small class keeps every enum member, value and cast exactly as it is.

For status codes I add IsSuccess and IsFailure, plus a DescribeStatus that gives text. IsSuccess compares against (int)USBIO_ERR_SUCCESS, which is 0, so it agrees with the status == 0 checks callers already make. IsFailure is simply status < 0. The error enum's comment states that every member other than success is negative. So a negative value counts as a failure even when it is not a named member.

DescribeStatus checks Enum.IsDefined first. For a known code it returns the member name followed by the value as eight hex digits in parentheses. For an unknown code it returns only the hex form. Hex is the right choice because the codes are laid out in hex. USBIO_ERR_NOT_BOUND, -536866807, is 0xE0001009. USBIO_ERR_FAILED, -536866816, is 0xE0001000. A neighbouring unknown value is far easier to place in hex than as a signed decimal. "X8" formatting does not depend on culture, so the text is stable.

Here is one example. Take -536866807. Today ToString gives "USBIO_ERR_NOT_BOUND". DescribeStatus will give "USBIO_ERR_NOT_BOUND (0xE0001009)". Now take -536866559, which falls between USBIO_ERR_DEVICE_NOT_FOUND (-536866560) and USBIO_ERR_DEVICE_NOT_OPEN (-536866558) and matches no member. Today ToString gives "-536866559". DescribeStatus will give "0xE0001101". Zero gives "USBIO_ERR_SUCCESS (0x00000000)". A stray positive value such as 5 gives "0x00000005".

For info flags, DescribeInfoFlags walks Enum.GetValues. That returns members in value order: 16, 32, 256. Each member whose bit is set in the input is appended, joined by " | ". Those bits are then cleared from a running remainder. Any bits left over at the end are appended as one hex number, so they are not silently dropped. A value of 0 gives "0", the same as ToString would. For example, 272 gives "USBIOCOM_INFOFLAG_CHECKED_BUILD | USBIOCOM_INFOFLAG_LIGHT_VERSION". A value of 20 gives "USBIOCOM_INFOFLAG_CHECKED_BUILD | 0x4". This helper only names bits. It does not decide anything based on the demo or light bits, and it touches no check elsewhere.

The pipe option enum has a single bit. IsShortTransferOk performs exactly the mask test the comment describes, (options & 65536) != 0, but written against the enum member instead of a literal.

For pipe types, PipeTypeFromAttributes keeps only the low two bits of an endpoint attributes byte. It casts the result to _USBIOCOM_PIPE_TYPE. Since all four two-bit values are named, the result is always a named member. Higher bits are ignored: 0x01 and 0x05 both give USBIOCOM_PipeTypeIsochronous, and 0x03 gives USBIOCOM_PipeTypeInterrupt.

For setup packets, BuildRequestType assembles the request-type byte. Direction goes in bit 7, set for device to host. The type goes in bits 6 and 5, masked with 3. The recipient goes in bits 4 to 0, masked with 31. Masking keeps an out-of-range cast from spilling into the neighbouring field. A vendor request to an interface, read by the host, gives 0x80 | 0x40 | 0x01 = 0xC1, which is 193. A class request to the device, written by the host, gives 0x20.

The matching readers are TypeFromRequestType and RecipientFromRequestType. They shift and mask the same way. One edge case needs a comment. A standard request has type 0, and _USBIOCOM_REQUEST_TYPE has no member for 0. So reading a standard request yields an unnamed value, just as default(_USBIOCOM_REQUEST_TYPE) already does. Likewise, recipient bits above 3 come back as unnamed _USBIOCOM_REQUEST_RECIPIENT values. That matches what the recipient comment already says about casting in other values.

Several comments need updating to stay true. The file header says the file declares only integer codes and that the enums have no behaviour. It must now also mention the helper class, while still saying nothing shares state. Each enum's summary should point at the helper that does what the comment describes, so a reader finds the conversion next to the numbers.

The new code uses Enum and StringBuilder, so the file gains using directives for System and System.Text. They go between the header comment and the namespace. Nothing in the enums changes, so every existing cast and comparison in the program compiles and behaves as before.

A test should pin these values down. DescribeStatus(-536866807) gives "USBIO_ERR_NOT_BOUND (0xE0001009)". DescribeStatus(-536866559) gives "0xE0001101". DescribeInfoFlags(272) and DescribeInfoFlags(0) give the texts above. IsShortTransferOk is true for 65536 | 1 and false for 1. PipeTypeFromAttributes(0x05) is isochronous. BuildRequestType(true, USBIOCOM_RequestTypeVendor, USBIOCOM_RecipientInterface) is 193. Feeding 193 back through the two readers returns vendor and interface. TypeFromRequestType(0x80) is the unnamed value 0.

@@ -1,15 +1,20 @@
 /*
  * Declares the integer codes that code in the USBIOCOMLib namespace compares against or passes in:
  * operation status codes, information flags, a pipe option bit, and USB pipe, recipient and
- * request kinds. The enums have no behavior and share no state. Each member is a fixed integer, so
- * casting to or from int keeps exactly the numbers shown.
+ * request kinds, together with a static class of pure helpers that translate raw numbers to and
+ * from them. The enums have no behavior and nothing here shares state. Each member is a fixed
+ * integer, so casting to or from int keeps exactly the numbers shown.
  */
+using System;
+using System.Text;
+
 namespace USBIOCOMLib
 {
     /// <summary>
     /// USBIO_ERR_SUCCESS is 0 and every other member is negative, so a result below zero is one of
     /// the failure codes here. Members are sorted by name, not by value. Casting an int that
-    /// matches no member still succeeds, and ToString then returns just the number.
+    /// matches no member still succeeds, and ToString then returns just the number;
+    /// USBIOCOMCodes.DescribeStatus gives the member name or, for such a value, eight hex digits.
     /// </summary>
     public enum _USBIOCOM_ERR_CODES
     {
@@ -95,7 +100,7 @@
         USBIO_ERR_STATUS_ARRAY_TOO_SMALL = -536829938,
         /// <summary>
         /// Because this is 0, default(_USBIOCOM_ERR_CODES) and a freshly zeroed field both read as
-        /// success.
+        /// success. USBIOCOMCodes.IsSuccess tests for exactly this value.
         /// </summary>
         USBIO_ERR_SUCCESS = 0,
         USBIO_ERR_THREAD_IS_RUNNING = -536829945,
@@ -111,7 +116,8 @@
     /// <summary>
     /// Each value is a distinct single bit, so several can be combined in one integer, for example
     /// 16 | 256 = 272. Test one flag with a mask, as in (value &amp; 256) != 0. The enum has no
-    /// [Flags] attribute, so ToString on 272 yields "272" rather than member names.
+    /// [Flags] attribute, so ToString on 272 yields "272" rather than member names;
+    /// USBIOCOMCodes.DescribeInfoFlags lists the names of the bits that are set.
     /// </summary>
     public enum _USBIOCOM_INFO_FLAGS
     {
@@ -124,7 +130,7 @@
     {
         /// <summary>
         /// 65536 is the single bit 1 &lt;&lt; 16, so it can be ORed into an option word and tested
-        /// with (options &amp; 65536) != 0.
+        /// with (options &amp; 65536) != 0. USBIOCOMCodes.IsShortTransferOk performs that test.
         /// </summary>
         USBIOCOM_SHORT_TRANSFER_OK = 65536
     }
@@ -132,6 +138,7 @@
     /// <summary>
     /// The numbers follow the USB two-bit endpoint transfer-type encoding: control 0, isochronous
     /// 1, bulk 2, interrupt 3. That is why the declaration order differs from the numeric order.
+    /// USBIOCOMCodes.PipeTypeFromAttributes reads this from an endpoint attributes byte.
     /// </summary>
     public enum _USBIOCOM_PIPE_TYPE
     {
@@ -144,6 +151,7 @@
     /// <summary>
     /// The values match the USB setup packet's recipient field: device 0, interface 1, endpoint 2,
     /// other 3. Only these four are named, so any other value cast in is unnamed.
+    /// USBIOCOMCodes.BuildRequestType and RecipientFromRequestType place and read this field.
     /// </summary>
     public enum _USBIOCOM_REQUEST_RECIPIENT
     {
@@ -155,11 +163,120 @@
 
     /// <summary>
     /// Class 1 and vendor 2 match the USB request-type field. No member has the value 0, so the
-    /// default value of this enum is not a named member.
+    /// default value of this enum is not a named member. A standard request (type 0) read back
+    /// with USBIOCOMCodes.TypeFromRequestType is therefore unnamed as well.
     /// </summary>
     public enum _USBIOCOM_REQUEST_TYPE
     {
         USBIOCOM_RequestTypeClass = 1,
         USBIOCOM_RequestTypeVendor = 2
     }
+
+    /// <summary>
+    /// Translates between the raw integers reported by a device or the driver and the enums in
+    /// this namespace. Every method is static and reads only its arguments.
+    /// </summary>
+    public static class USBIOCOMCodes
+    {
+        /// <summary>True only for USBIO_ERR_SUCCESS (0).</summary>
+        public static bool IsSuccess(int status)
+        {
+            return status == (int)_USBIOCOM_ERR_CODES.USBIO_ERR_SUCCESS;
+        }
+
+        /// <summary>True for any negative status, named or not.</summary>
+        public static bool IsFailure(int status)
+        {
+            return status < 0;
+        }
+
+        /// <summary>
+        /// Gives "USBIO_ERR_NOT_BOUND (0xE0001009)" for a known status and only the eight hex
+        /// digits, such as "0xE0001101", for a status that matches no member.
+        /// </summary>
+        public static string DescribeStatus(int status)
+        {
+            string hex = "0x" + status.ToString("X8");
+            if (Enum.IsDefined(typeof(_USBIOCOM_ERR_CODES), status))
+            {
+                return ((_USBIOCOM_ERR_CODES)status).ToString() + " (" + hex + ")";
+            }
+            return hex;
+        }
+
+        /// <summary>
+        /// Lists the named flags set in value, joined by " | ", so 272 gives
+        /// "USBIOCOM_INFOFLAG_CHECKED_BUILD | USBIOCOM_INFOFLAG_LIGHT_VERSION". Bits that match no
+        /// member are appended as one hex number; 0 gives "0".
+        /// </summary>
+        public static string DescribeInfoFlags(int value)
+        {
+            StringBuilder text = new StringBuilder();
+            int rest = value;
+            foreach (_USBIOCOM_INFO_FLAGS flag in Enum.GetValues(typeof(_USBIOCOM_INFO_FLAGS)))
+            {
+                int bit = (int)flag;
+                if ((value & bit) != 0)
+                {
+                    if (text.Length > 0)
+                    {
+                        text.Append(" | ");
+                    }
+                    text.Append(flag.ToString());
+                    rest &= ~bit;
+                }
+            }
+            if (rest != 0)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(" | ");
+                }
+                text.Append("0x").Append(rest.ToString("X"));
+            }
+            return text.Length > 0 ? text.ToString() : "0";
+        }
+
+        /// <summary>True when USBIOCOM_SHORT_TRANSFER_OK is set in options.</summary>
+        public static bool IsShortTransferOk(int options)
+        {
+            return (options & (int)_USBIOCOM_PIPE_OPTION_FLAGS.USBIOCOM_SHORT_TRANSFER_OK) != 0;
+        }
+
+        /// <summary>
+        /// Reads the transfer type from an endpoint attributes byte. Only the low two bits count,
+        /// so 0x01 and 0x05 both give USBIOCOM_PipeTypeIsochronous.
+        /// </summary>
+        public static _USBIOCOM_PIPE_TYPE PipeTypeFromAttributes(int attributes)
+        {
+            return (_USBIOCOM_PIPE_TYPE)(attributes & 3);
+        }
+
+        /// <summary>
+        /// Builds a setup packet's request-type byte: direction in bit 7 (set for device to host),
+        /// type in bits 6..5 and recipient in bits 4..0. A vendor request to an interface read by
+        /// the host gives 0x80 | 0x40 | 0x01 = 0xC1.
+        /// </summary>
+        public static int BuildRequestType(bool deviceToHost, _USBIOCOM_REQUEST_TYPE type, _USBIOCOM_REQUEST_RECIPIENT recipient)
+        {
+            int value = (((int)type & 3) << 5) | ((int)recipient & 31);
+            if (deviceToHost)
+            {
+                value |= 128;
+            }
+            return value;
+        }
+
+        /// <summary>Reads bits 6..5 of a request-type byte; a standard request gives 0.</summary>
+        public static _USBIOCOM_REQUEST_TYPE TypeFromRequestType(int requestType)
+        {
+            return (_USBIOCOM_REQUEST_TYPE)((requestType >> 5) & 3);
+        }
+
+        /// <summary>Reads bits 4..0 of a request-type byte.</summary>
+        public static _USBIOCOM_REQUEST_RECIPIENT RecipientFromRequestType(int requestType)
+        {
+            return (_USBIOCOM_REQUEST_RECIPIENT)(requestType & 31);
+        }
+    }
 }
